Scan data arrives as scan lines of (X, Z) points, but the only way to get faces for drawing is to call the sixteen-argument quad constructor once per face, by hand. Every caller that wants a surface has to write its own loop to pair neighbouring points on two adjacent lines. The scan line itself should be able to produce the strip of faces between it and the next line.

A Scanline today holds nothing but a Scanpoint array, and each Scanpoint carries only X and Z. The Y position of a line is implied by where the line sits in the scan, so it is not stored anywhere. To draw a surface, a caller has to walk two neighbouring lines in step. For each pair of neighbouring points it calls newQuad with sixteen arguments, supplying the Y of each line itself. Tests already call it as default(Quads).newQuad(...). That pairing is the core geometry of turning scan lines into faces, and every caller currently has to get the index arithmetic and the corner order right on its own.

I want Scanline to have an instance method that takes the next line, the Y value of each line and one face colour, and returns a fresh Quads array. Quad i joins point i and i+1 on this line with point i+1 and i on the next line. That corner order runs around the edge of the face, so the quad does not cross itself. I build each face through default(Quads).newQuad, so there is still only one place that fills in corner fields. I considered a static helper on DrawingObject, but a strip belongs between two lines, and the method reads naturally as thisLine.QuadsTo(nextLine, ...). It returns only the array, so callers can concatenate several strips into Object_To_Draw themselves and keep control of ObjectName and ForceSolid. One colour for all four corners covers the common case. Callers who want a colour per corner can still call newQuad directly.

The main edge cases come from the arrays. The field's own doc says a new Scanline has a null ScanLine, so a null on either side has to return an empty array instead of throwing. The two lines may also have different lengths. I take the shorter length minus one as the face count, and clamp it at zero so that one-point or empty lines give no faces. Points past the shorter line are simply not joined. The method is read-only on both structs, and the result is a new array that neither line shares. The header comment says nothing here computes anything, which would become false, so I reword it to name this one computation while keeping the note on struct copying.

As an example, take this line as (0,5),(10,7) and the next line as (0,6),(10,8), with ThisY 0 and NextY 1. Today there is no call for this, and the caller writes newQuad(0,0,5,c, 10,0,7,c, 10,1,8,c, 0,1,6,c) by hand. The new method returns a one-element array holding exactly that quad. If this line has three points and the next has two, the count is min(3,2)-1 = 1, so the result is the same single quad and the third point is ignored. If the next line's ScanLine is null, the result is an empty array.

Tests should pin the corner order and Y values of each returned quad. They should also check that n points give n-1 faces, that unequal lengths use the shorter line, and that null, empty and single-point lines give a zero-length array. Existing calls to newQuad are untouched and keep returning what they return today.

@@ -1,9 +1,9 @@
 /*
  * Plain value types for drawing scan data in 3D: scan points grouped into lines, a camera position
  * with its look-at target and up vector, per-axis drawing scales, and four-cornered faces with a
- * color at each corner, grouped into named drawing objects. Nothing here computes or renders, and
- * every nested type is a struct, so assigning one copies its fields while any array inside stays
- * shared between the copies.
+ * color at each corner, grouped into named drawing objects. The only computation is joining two
+ * scan lines into a strip of faces; nothing here renders, and every nested type is a struct, so
+ * assigning one copies its fields while any array inside stays shared between the copies.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,28 @@
                 /// Null in a new Scanline, so it must be allocated before it is indexed.
                 /// </summary>
                 public Scanpoint[] ScanLine;
+
+                /// <summary>
+                /// Joins this line (at height ThisY) to the next line (at height NextY) with one quad per
+                /// pair of neighbouring points: point i and i+1 here, then i+1 and i on the next line.
+                /// Only as many points as the shorter line holds are joined. A null or single-point line
+                /// gives an empty array. The result is a new array and neither line is changed.
+                /// </summary>
+                public Quads[] QuadsTo(Scanline Next, int ThisY, int NextY, Color FaceColor)
+                {
+                    if (ScanLine == null || Next.ScanLine == null) return new Quads[0];
+                    int Count = Math.Max(0, Math.Min(ScanLine.Length, Next.ScanLine.Length) - 1);
+                    Quads[] ReturnVal = new Quads[Count];
+                    for (int i = 0; i < Count; i++)
+                    {
+                        ReturnVal[i] = default(Quads).newQuad(
+                            ScanLine[i].X, ThisY, ScanLine[i].Z, FaceColor,
+                            ScanLine[i + 1].X, ThisY, ScanLine[i + 1].Z, FaceColor,
+                            Next.ScanLine[i + 1].X, NextY, Next.ScanLine[i + 1].Z, FaceColor,
+                            Next.ScanLine[i].X, NextY, Next.ScanLine[i].Z, FaceColor);
+                    }
+                    return ReturnVal;
+                }
             }
 
             public struct Camera_Vector3
